A dial pressure gauge with tapping enabled under ISO17025 should still get its report sheet names when the sheet configuration defines no tapped name for the matched entry. Today a missing TappedSheetName attribute raises a null reference error, so the sheet name, the remaining default sheet name or the title is left unset, even though the entry has an ordinary name that could serve. In that case the ordinary name should be used, with a non-default UUT configuration still preferring the Blank variant. Entries that do define tapped names must give exactly what they give now.

The tapped path looks as if it already has a fallback, but the fallback can never run. In GetDefaultSheetName the default-configuration arm tests `sheetTypeNode.Attributes["TappedSheetName"].Value != null` and names DefaultSheetName as the alternative. The attribute collection's indexer returns null for an absent attribute, so reading Value on it throws before the comparison happens. When the attribute is present, Value is a string and never null. The DefaultSheetName arm is therefore dead in both situations.

The non-default arm is worse, because its inner conditional offers TappedSheetName on both sides. Even if the test worked, it would return to the attribute that was just found missing. GetSheetName repeats the same expression for remainDefaultSheetName, and its default arm has the reversed form, `Value ==  null`, with the same flaw. The intent is clear from the two places that do mention DefaultSheetName: a node without a tapped name is meant to supply its ordinary one.

Take a tapped gauge with a default configuration and a sheet-subtype node carrying DefaultSheetName "Data" and Title "Cover" but no TappedSheetName. Under the present lines GetDefaultSheetName throws a NullReferenceException while working out sheetName, so neither that assignment nor the title assignment after it takes place. With the new lines sheetName becomes "Data" and titleName becomes "Cover", and the remaining default name follows sheetName, as the method's summary says.

A half-finished result is also possible, and it is harder to notice. Suppose a matched child has SheetName "Data3" and TappedSheetName "Tap3", while its parent node has only DefaultSheetName "Data" and a Title. GetSheetName currently sets sheetName to "Tap3", then throws on the parent, so remainDefaultSheetName and titleName keep whatever came in through ref. Afterwards sheetName is still "Tap3", the remaining default name is "Data", and the title is read from the parent node.

The parsing code around these methods probably catches the exception and logs it, which would explain why this shows up as a missing or wrong sheet in an export and not as a crash. I do not want to rely on that handling. A configuration entry without a tapped variant is an ordinary situation, and the existing conditionals already treat it as one, so it should produce a usable name without raising anything.

The smallest repair would be to correct each conditional in place by testing the attribute and not its Value. That leaves four long expressions to keep in step, and they have already drifted apart: one pair falls back to DefaultSheetName, the other to itself. I prefer a single private method, GetTappedSheetName, that states the order of preference once. GetSheetName calls it for the child and for the parent, and GetDefaultSheetName calls it for its only node.

The one difference between the calls is the attribute holding the ordinary name. A cycle or set-point child uses SheetName, while the sheet-subtype node uses DefaultSheetName, so the method takes that attribute name as a parameter. Trying both attributes in turn would remove the parameter, but it would also hide a badly written node by picking up an attribute that was never meant for it. Passing the name keeps each call explicit about what it expects.

For the fallback itself I follow the rule in the GetSheetName summary: a non-default configuration prefers the Blank variant of an attribute. So the order for such a configuration is BlankTappedSheetName, TappedSheetName, BlankSheetName, and finally the ordinary attribute. Going straight to DefaultSheetName would be simpler, but it would hand a non-default configuration the ordinary sheet even where the node provides a blank one. With DefaultSheetName "Data" and BlankSheetName "DataBlank" and no tapped names, the result is "DataBlank"; the present code throws.

When the matched child lacks a tapped name, another option is to borrow the parent's TappedSheetName. I decide against it because the child was chosen for its cycle or point count, and the parent's sheet is probably laid out for a different count. The child's own ordinary sheet keeps the layout that the match selected. Child and parent are resolved separately, so one may supply a tapped name while the other supplies an ordinary one, and that is acceptable.

Some cases deliberately stay as they are. An attribute that is present but empty is still returned as an empty string, since it was written into the configuration and today's code returns it too. A node with neither a tapped nor an ordinary name still throws at the last lookup, because there is nothing sensible to return. A missing Title also still fails, as that line does not change. Nodes that carry tapped names resolve in the same order as before, so their results are identical.

The export code calls SheetConfigParse for both record and certificate sheets and passes its title and default-name strings by ref, so those signatures stay untouched and the new method is private. What callers can notice is limited to tapped gauges with incomplete entries, which now receive names where they previously kept their incoming values. The comment beside isTapping and the summaries of both methods should mention the fallback, otherwise a reader would assume a tapped gauge always ends up on a tapped sheet.

A test should pin the order of preference using small XML fragments, with default and non-default configurations: all four names present, the blank tapped name absent, both tapped names absent, and only the ordinary name left. It should also cover a tapped child under an untapped parent and the reverse, checking sheetName, remainDefaultSheetName and titleName together, because the half-filled state is the subtle part. One case with an empty TappedSheetName would record that absence, not emptiness, triggers the fallback.

@@ -53,7 +53,8 @@
         {
             string sheetName = string.Empty;
             // Tapped sheet variants are only considered for dial pressure gauges under ISO17025;
-            // for every other instrument isTapping stays false.
+            // for every other instrument isTapping stays false. A tapped gauge still gets the
+            // untapped name of a node that defines no tapped one.
             bool isTapping = false;
             if (cert.CalRecord.UUTInfo is DialPressureGaugeInfo
                 && cert.CalRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025)
@@ -304,7 +305,8 @@
         /// default name and the title from the sheet-subtype node. Untapped instruments use the
         /// SheetName family of attributes and tapped ones use the TappedSheetName family. A
         /// non-default UUT configuration prefers the Blank* variant of each attribute when it is
-        /// present.
+        /// present. For a tapped instrument, a node without any tapped name supplies its untapped
+        /// name instead; the child and the sheet-subtype node are resolved separately.
         /// </summary>
         private void GetSheetName(Certificate cert, ref string titleName, ref string remainDefaultSheetName, ref string sheetName,
              bool isTapping, XmlNode sheetTypeNode, XmlNode cycleNumberNode)
@@ -330,27 +332,18 @@
             }
             else
             {
-                // Tapped instruments read the Tapped* attributes instead, again preferring the
-                // Blank* variant for a non-default configuration.
-                if (!cert.CalRecord.UUTConfiguration.IsDefault)
-                {
-                    sheetName = cycleNumberNode.Attributes["BlankTappedSheetName"] != null ?
-                        cycleNumberNode.Attributes["BlankTappedSheetName"].Value : cycleNumberNode.Attributes["TappedSheetName"].Value;
-                    remainDefaultSheetName = sheetTypeNode.Attributes["BlankTappedSheetName"] != null ? sheetTypeNode.Attributes["BlankTappedSheetName"].Value
-                        : (sheetTypeNode.Attributes["TappedSheetName"].Value != null ? sheetTypeNode.Attributes["TappedSheetName"].Value : sheetTypeNode.Attributes["TappedSheetName"].Value);
-                }
-                else
-                {
-                    sheetName = cycleNumberNode.Attributes["TappedSheetName"].Value;
-                    remainDefaultSheetName = sheetTypeNode.Attributes["TappedSheetName"].Value ==  null ? sheetTypeNode.Attributes["DefaultSheetName"].Value : sheetTypeNode.Attributes["TappedSheetName"].Value;
-                }
+                // Tapped instruments read the Tapped* attributes first. The untapped name is held
+                // in SheetName on the child and in DefaultSheetName on the sheet-subtype node.
+                sheetName = GetTappedSheetName(cert, cycleNumberNode, "SheetName");
+                remainDefaultSheetName = GetTappedSheetName(cert, sheetTypeNode, "DefaultSheetName");
                 titleName = sheetTypeNode.Attributes["Title"].Value;
             }
         }
 
         /// <summary>
         /// Used when no cycle or set-point child decides the sheet. The name is taken straight from
-        /// the sheet-subtype node using the same tapped/blank preference as GetSheetName, and
+        /// the sheet-subtype node using the same tapped/blank preference as GetSheetName, including
+        /// the untapped name for a tapped instrument when the node has no tapped one.
         /// remainDefaultSheetName is then set to that same name.
         /// </summary>
         private void GetDefaultSheetName(Certificate cert, ref string titleName, ref string remainDefaultSheetName, ref string sheetName,
@@ -366,16 +359,41 @@
             }
             else
             {
-                if (!cert.CalRecord.UUTConfiguration.IsDefault)
-                    sheetName = sheetTypeNode.Attributes["BlankTappedSheetName"] != null ? sheetTypeNode.Attributes["BlankTappedSheetName"].Value :
-                        (sheetTypeNode.Attributes["TappedSheetName"].Value != null ? sheetTypeNode.Attributes["TappedSheetName"].Value : sheetTypeNode.Attributes["TappedSheetName"].Value);
-                else
-                    sheetName = sheetTypeNode.Attributes["TappedSheetName"].Value != null ? sheetTypeNode.Attributes["TappedSheetName"].Value : sheetTypeNode.Attributes["DefaultSheetName"].Value;
+                sheetName = GetTappedSheetName(cert, sheetTypeNode, "DefaultSheetName");
                 titleName = sheetTypeNode.Attributes["Title"].Value;
             }
             // With no child match there is no separate remainder sheet, so the remaining default
             // name mirrors the chosen sheet name.
             remainDefaultSheetName = sheetName;
+        }
+
+        /// <summary>
+        /// Returns the sheet name that a tapped instrument uses from the given node. Tapped names
+        /// come first; when the node defines none, its untapped name is used, read from
+        /// untappedAttributeName. At both steps a non-default UUT configuration prefers the Blank*
+        /// variant when it is present.
+        /// </summary>
+        private static string GetTappedSheetName(Certificate cert, XmlNode node, string untappedAttributeName)
+        {
+            bool isBlankPreferred = !cert.CalRecord.UUTConfiguration.IsDefault;
+
+            // The attribute itself is tested, because a missing attribute is null and has no
+            // Value to read.
+            if (isBlankPreferred && node.Attributes["BlankTappedSheetName"] != null)
+            {
+                return node.Attributes["BlankTappedSheetName"].Value;
+            }
+            if (node.Attributes["TappedSheetName"] != null)
+            {
+                return node.Attributes["TappedSheetName"].Value;
+            }
+
+            // No tapped name is configured, so the same node's untapped name is used.
+            if (isBlankPreferred && node.Attributes["BlankSheetName"] != null)
+            {
+                return node.Attributes["BlankSheetName"].Value;
+            }
+            return node.Attributes[untappedAttributeName].Value;
         }
 
         /// <summary>
